On tablets and in landscape, nothing in the watchlist tab limits how wide the list content gets, so a symbol can end up far from its chart and the row is hard to follow. Keep rows, header and footer to a centred column of at most 640 dp, following width changes such as rotation. Narrower screens should look as they do today.

CreateBindings obtains the recycler and gives it header and footer holder creators, while GetWatchListRecyclerView sets the spark-chart row creator and returns the view. None of these steps considers how wide the list is. Unless the layout resource caps it, which still has to be checked, each row takes all the width the recycler offers. On a phone that is fine. On a wide window the parts of a spark-chart row probably drift apart, and the eye has to cross a large gap to match them.

I want the limit on the list itself, not inside each row holder. Rows, header and footer are all registered on the same recycler, so horizontal padding there should narrow all three together and keep them aligned. Padding also suits this better than shrinking the view: the recycler keeps its full bounds, so a drag that starts in the side area should still scroll. A fixed inset would be wrong, because it would squeeze phones too, so the inset has to come from the actual width.

The width isn't known while bindings are being created, so I compute the inset from the recycler's layout-change event. That also covers a rotation or window resize that keeps the same view. The 640 dp cap is converted with the display density. At density 2 it is 1280 pixels: a 2560-pixel list with no padding of its own has 1280 pixels to spare and gets 640 on each side, where today it gets none. At density 3 the cap is 1920 pixels, so a 1080-pixel phone has a negative spare width, the inset is zero and its padding is left alone.

Two details need care. The layout may already define side padding, so I read the left and right values once, before subscribing, and add the inset to them; top and bottom are passed back as they are. Changing padding requests another layout, and doing that from inside a layout callback is unreliable, so the change is posted. The layout it causes raises the event again, but by then the padding matches the computed values and the handler returns, so it settles instead of looping. The cost is that a wide screen may draw one frame at full width first. With an odd number of spare pixels the column ends up one pixel over the cap, which is harmless.

A test should lay the list out at a width above the cap and one below it, then check the left and right padding after the posted work has run. It should also go from wide to narrow on the same view and expect the original padding back, and start with non-zero side padding to confirm that it is kept. The item, header and footer bindings need no change, since only the space around the content differs.

@@ -37,6 +37,7 @@
 		DecoratedRecyclerView watchListRecyclerView = GetWatchListRecyclerView();
 		watchListRecyclerView.SetHeaderViewHolderCreator((View itemView, IMvxAndroidBindingContext context) => new WatchlistHeaderRecyclerViewHolder(itemView, context));
 		watchListRecyclerView.SetFooterViewHolderCreator((View itemView, IMvxAndroidBindingContext context) => new WatchlistFooterRecyclerViewHolder(itemView, context));
+		LimitContentWidth(watchListRecyclerView);
 		// The header gets HeaderViewModel and the rows come from WatchlistSymbolList.Items; each
 		// call returns the binding set, so the chain continues.
 		BindingDescriptionSet<BaseFragment<WatchlistTabViewModel>, WatchlistTabViewModel> itemsBindingSet = bindingSet.BindHeaderContext(watchListRecyclerView, (WatchlistTabViewModel vm) => vm.HeaderViewModel).BindItemsSource(watchListRecyclerView, (WatchlistTabViewModel vm) => vm.WatchlistSymbolList.Items);
@@ -53,4 +54,28 @@
 		DecoratedRecyclerView.SetViewHolderCreator((View itemView, IMvxAndroidBindingContext context) => new WatchlistItemWithSparkChartRecyclerViewHolder(itemView, context));
 		return DecoratedRecyclerView;
 	}
+
+	private static void LimitContentWidth(View list)
+	{
+		// Keeps rows, header and footer in a centred column on wide screens. Padding is used so that
+		// the list keeps its full bounds and can still be scrolled from the empty sides.
+		const int maxContentWidthDp = 640;
+		int maxContentWidth = (int)(maxContentWidthDp * list.Resources.DisplayMetrics.Density);
+		int basePaddingLeft = list.PaddingLeft;
+		int basePaddingRight = list.PaddingRight;
+		list.LayoutChange += (sender, args) =>
+		{
+			int contentWidth = args.Right - args.Left - basePaddingLeft - basePaddingRight;
+			int spareWidth = contentWidth - maxContentWidth;
+			int inset = spareWidth > 0 ? spareWidth / 2 : 0;
+			int paddingLeft = basePaddingLeft + inset;
+			int paddingRight = basePaddingRight + inset;
+			if (list.PaddingLeft == paddingLeft && list.PaddingRight == paddingRight)
+			{
+				return;
+			}
+			// Padding requests a new layout, so it is changed only after the current pass is done.
+			list.Post(() => list.SetPadding(paddingLeft, list.PaddingTop, paddingRight, list.PaddingBottom));
+		};
+	}
 }
